The method that handles the game server's table lines repeats itself. Numeric fields are converted by hand in some cases, while others borrow the seat reader to get a card number or a hand number, which misleads anyone reading them. The own-seat comparison, the blanking of the player's hole cards and the opening of the rebuy/add-on view are each written out more than once. Tidy the handler so that each of these is expressed once and every field read says what it reads. What the table shows for any line, including malformed ones, must stay the same.

The table line handler takes the fields into v and declares one local helper, Seat(), which converts v[1] to an integer. That suits SEAT, TURN or ACTION, where v[1] really is a seat. The trouble is that the helper is also the handiest way to read any number in v[1], so HOLECARDS passes Seat() to GetDeckCard and NEWHAND stores Seat() as HandNumber. The present comment above the helper has to warn about exactly that, which is a good sign that the name is doing the wrong job.

The other numeric fields go the opposite way and spell out Convert.ToInt32 each time: the second hole card, each board card, the last argument of the credit popup, two of the deal figures and the network count. So one HOLECARDS statement reads its two cards in two different styles, although both are deck numbers converted by the same rule. A reader has to look up Seat() to find out that the two arguments are alike.

I want one local function that reads field i as a whole number, and I call it Number. Seat() then becomes Number(1) and is used only where the field is a seat. HOLECARDS reads Number(1) and Number(2), NEWHAND reads Number(1), BOARD reads Number(i), and the credit, deal and network cases follow. The warning in the comment goes away because it is no longer true, and a short description of the helpers takes its place.

Two more repetitions sit in the same switch. SEAT, TURN and ACTION each compare Seat() with objGameTablesViewModel.MySeatNo, and ACTION and WINNER both call ObjPlayerCards.SetCards with the blank image twice over. IsOwnSeat() and BlankHoleCards() name these two ideas. I keep them local to the handler, next to Seat(), since IsOwnSeat needs the current line's fields and the blanking is wanted by these two cases of the switch. Private members would work as well, but the class is partial, and a local name cannot clash with something declared in another part of it.

The helpers must stay functions and not become variables computed at the top. It is tempting to write an int seat once before the switch, but REBUY uses v[1] as the TotalTime text, and CHAT probably has no number there either; an eager conversion would throw on lines that work today. NEWHAND also reads its number only when MySeatNo is above zero, so an unseated player never parses it. For the same reason IsOwnSeat() stays to the right of the FOLD check in ACTION, and in SEAT it still runs after Sit(v), so MySeatNo is read at the same moment as now.

REBUY and ADDON are the last pair. Both make ObjTourneyAddOnRebuyView visible and then load a TournamentRebuyAddOnData into it; only the object differs. The obvious step is a helper that takes the data and does both, but that alters the order: the argument would be built before the view is shown. Today IsVisible is set first, so a line that is too short still opens the view and then fails on the missing field. I therefore let the two labels share one body that sets IsVisible first and then picks the object by e.Command inside the load call.

An ordinary example: for HOLECARDS with v[1] equal to "12" and v[2] equal to "37", the present statement gives GetDeckCard(12) through Seat() and GetDeckCard(37) through Convert.ToInt32. The new one gives GetDeckCard(12) and GetDeckCard(37), both through Number. A v[1] of "x" throws FormatException from the same conversion in either form, and the surrounding try handles it as it does now.

A malformed example: take an ADDON line whose fields end at v[2]. Now the view becomes visible, TotalTime and AddOnChips are read, and v[3] throws IndexOutOfRangeException before LoadTourneyAddonRebuyInfo runs. With the shared body the view becomes visible, the ADDON branch of the conditional reads the same two fields, and v[3] throws at the same point. A complete REBUY line with "Y" in v[6] still sets IsDeactivateRebuy to true, and the ADDON object still leaves that property unset.

Nothing outside the handler needs to move. The tabs page builds a GameTable, changes its theme and disposes it, and none of those calls is affected, because no member of the class is added, renamed or given another signature. Command names, field positions and header texts also stay as they are.

A test should pin the observable results: both hole cards and a three-card board from numeric fields, a fold in the own seat blanking the hole cards while a fold in another seat leaves them, and WINNER blanking them whoever wins. It should also cover NEWHAND with MySeatNo at zero and an unparsable v[1], which must not fail, and the short ADDON line, which must leave the view visible. A network count of 0 against 1 covers the remaining read.

@@ -201,10 +201,14 @@
         {
             try
             {
-                // Seat() just parses v[1]. HOLECARDS uses it as a card number and NEWHAND as a
-                // hand number.
+                // Number(i) reads field i as a whole number, and Seat() is v[1] in the lines that
+                // name a seat there. Each case converts only the fields it asks for, because v[1]
+                // is plain text in some lines.
                 var v = e.Values;
-                int Seat() => Convert.ToInt32(v[1]);
+                int Number(int i) => Convert.ToInt32(v[i]);
+                int Seat() => Number(1);
+                bool IsOwnSeat() => Seat() == objGameTablesViewModel.MySeatNo;
+                void BlankHoleCards() => ObjPlayerCards.SetCards(GameTableCard.BLANKIMAGE, GameTableCard.BLANKIMAGE);
                 switch (e.Command)
                 {
                     case "TABLEINFO":
@@ -214,7 +218,7 @@
                         // The seat receives all fields. For the player's own seat, v[6] equal to
                         // "SITOUT" also switches the action panel.
                         Seats[Seat() - 1].Sit(v);
-                        if (Seat() == objGameTablesViewModel.MySeatNo)
+                        if (IsOwnSeat())
                             ONBackStateChanged(v[6] == "SITOUT");
                         break;
                     case "EMPTYSEAT":
@@ -236,35 +240,35 @@
                         foreach (var seat in Seats)
                             seat.OBJPlayerModel.LastAction = "";
                         if (objGameTablesViewModel.MySeatNo > 0)
-                            tablePlayerHandList.Add(new HandPlayed { HandNumber = Seat(), PlayerName = GetPlayerComponent(objGameTablesViewModel.MySeatNo).PlayerName });
+                            tablePlayerHandList.Add(new HandPlayed { HandNumber = Number(1), PlayerName = GetPlayerComponent(objGameTablesViewModel.MySeatNo).PlayerName });
                         break;
                     case "HOLECARDS":
                         // v[1] and v[2] are deck numbers that GetDeckCard turns into card images.
-                        ObjPlayerCards.SetCards(ModCommon.GetDeckCard(Seat()), ModCommon.GetDeckCard(Convert.ToInt32(v[2])));
+                        ObjPlayerCards.SetCards(ModCommon.GetDeckCard(Number(1)), ModCommon.GetDeckCard(Number(2)));
                         break;
                     case "BOARD":
                         // Field i goes to Board[i-1], so a flop of three values fills the first
                         // three cards. More than five values throws, and the catch logs it.
                         for (int i = 1; i < v.Length; i++)
-                            Board[i - 1].SetCardValue(ModCommon.GetDeckCard(Convert.ToInt32(v[i])));
+                            Board[i - 1].SetCardValue(ModCommon.GetDeckCard(Number(i)));
                         break;
                     case "TURN":
                         // Controls show only when the turn is this player's; v[2] goes on to the
                         // action layer.
-                        if (Seat() == objGameTablesViewModel.MySeatNo)
+                        if (IsOwnSeat())
                             objBaseGameTableAction.NotifyPlayerControl(Seat(), "SHOWCONTROL", v[2]);
                         break;
                     case "ACTION":
                         GetPlayerComponent(Seat()).LastAction = v[2];
                         PlayGameTableSound(v[2]);
                         // Only the player's own fold blanks the hole cards shown.
-                        if (v[2] == "FOLD" && Seat() == objGameTablesViewModel.MySeatNo)
-                            ObjPlayerCards.SetCards(GameTableCard.BLANKIMAGE, GameTableCard.BLANKIMAGE);
+                        if (v[2] == "FOLD" && IsOwnSeat())
+                            BlankHoleCards();
                         break;
                     case "WINNER":
                         GetPlayerComponent(Seat()).LastAction = "WINNER";
                         SetWinningCards(v);
-                        ObjPlayerCards.SetCards(GameTableCard.BLANKIMAGE, GameTableCard.BLANKIMAGE);
+                        BlankHoleCards();
                         break;
                     case "ASKCREDIT":
                         // The credit offered is real chips when MoneyType is "R", otherwise play
@@ -277,20 +281,20 @@
                             Credit = objGameTablesViewModel.MoneyType == "R" ? App.objMainUserViewModel.PlayerChip : App.objMainUserViewModel.PlayerPlayChip,
                             SeatNo = Seat(),
                             BigBlind = objGameTablesViewModel.BigBlind
-                        }, true, Convert.ToInt32(v[2]));
+                        }, true, Number(2));
                         break;
                     case "REBUY":
+                    case "ADDON":
+                        // Both offers share one view, which opens before the fields are read. The
+                        // value "Y" in v[6] of a REBUY turns the rebuy off in the view.
                         ObjTourneyAddOnRebuyView.IsVisible = true;
-                        // The value "Y" in v[6] turns the rebuy off in the view.
-                        ObjTourneyAddOnRebuyView.LoadTourneyAddonRebuyInfo(new TournamentRebuyAddOnData { HeaderText = "Rebuy", TotalTime = v[1], EligibleBalance = v[2], RubuyCost = v[3], ChipsToAdded = v[4], TotalRebuys = v[5], IsDeactivateRebuy = v[6] == "Y" });
-                        break;
-                    case "ADDON":
-                        ObjTourneyAddOnRebuyView.IsVisible = true;
-                        ObjTourneyAddOnRebuyView.LoadTourneyAddonRebuyInfo(new TournamentRebuyAddOnData { HeaderText = "Add on", TotalTime = v[1], AddOnChips = v[2], AddOnAmount = v[3] });
+                        ObjTourneyAddOnRebuyView.LoadTourneyAddonRebuyInfo(e.Command == "REBUY"
+                            ? new TournamentRebuyAddOnData { HeaderText = "Rebuy", TotalTime = v[1], EligibleBalance = v[2], RubuyCost = v[3], ChipsToAdded = v[4], TotalRebuys = v[5], IsDeactivateRebuy = v[6] == "Y" }
+                            : new TournamentRebuyAddOnData { HeaderText = "Add on", TotalTime = v[1], AddOnChips = v[2], AddOnAmount = v[3] });
                         break;
                     case "DEAL":
                         ObjTourneyDealDetailsView.IsVisible = true;
-                        ObjTourneyDealDetailsView.LoadTourneyDealInfo(v[1], Convert.ToInt32(v[2]), Convert.ToInt32(v[3]));
+                        ObjTourneyDealDetailsView.LoadTourneyDealInfo(v[1], Number(2), Number(3));
                         break;
                     case "CHAT":
                         ObjChatBox.AddMessage(v[1], v[2]);
@@ -306,7 +310,7 @@
                     case "NETWORKCOUNT":
                         // A count in v[0] above zero shows the no-internet view, and zero hides
                         // it.
-                        ShowNoInternetView(Convert.ToInt32(v[0]) > 0);
+                        ShowNoInternetView(Number(0) > 0);
                         break;
                 }
             }
